Every call to play a stepmother line cuts off whatever she is saying. A routine patrol mutter can chop off the killing line mid-word. Each event should get an optional importance level set in the inspector, so that a less important line does not interrupt a more important one that is still playing. With no levels set, lines should keep interrupting each other exactly as they do now.

Right now `Speach` looks the event up by name and calls `ep.Play(auSrc)` whenever the event exists. That reaches `Phrase.Play`, which sets `auSrc.clip` and calls `auSrc.Play()`. Nothing checks whether the source is already playing, so the newest request always wins. The controller triggers patrol, visibility and killing lines separately, so an ordinary patrol line can land on top of the killing line and replace it. There is no way to say that some events matter more than others.

I want to add a serialized `priority` integer to `EventSpeach`, defaulting to 0, and have the component remember the priority of the line that is currently playing. In `Speach`, if `auSrc.isPlaying` and the requested event's priority is below the remembered one, the request is dropped. The check returns before `ep.Play` runs, so `curNum` does not move and the skipped phrase is not used up from its shuffled round. An equal or higher priority still interrupts, as it does today.

Because every existing event has priority 0 and the stored value starts at 0, nothing is ever below the stored value. Events built in code with object initialisers that leave out the field get the same result, so current behaviour is unchanged until someone raises a priority in the inspector. I prefer this over a blanket "never interrupt" switch: that would also stop the killing line from cutting off a patrol mutter, and that interruption is exactly the one we want.

The stored priority should only change when this call actually started a new clip. `Phrase.Play` returns without playing when it has no variants, no translation or no clip, and then the old line may still be running under its own priority. So I take `auSrc.clip` and `isPlaying` before the call. Afterwards I update the stored priority only if the source is playing and either it was silent before or the clip changed. If two events share the same clip, the old priority is kept, which is harmless. Once the source finishes, `isPlaying` is false and any event can speak again, whatever value is stored.

Take patrol at 0 and killing at 2. With the killing clip playing, calling `Patrol()` today swaps in a patrol clip and cuts killing off. With the new lines, `isPlaying` is true and 0 < 2, so the call returns, killing finishes, and the next patrol phrase is still waiting. Calling `Killing()` while patrol plays gives 2 ≥ 0, so it interrupts and the stored priority becomes 2. A test should cover three cases: a lower-priority call while a higher one is playing leaves `auSrc.clip` unchanged; a higher-priority call replaces it; and with all priorities at 0, consecutive calls keep replacing the clip.

@@ -62,6 +62,9 @@
 	{
 		public string name;
 		public List<Phrase> phrasesList;
+		// A line of this event does not cut off a still playing line of higher priority;
+		// equal or higher priority interrupts as usual.
+		public int priority;
 		private List<int> nums;
 		private int curNum;
 
@@ -147,10 +150,23 @@
 		Speach("killing");
 	}
 
+	// priority of the line started last, only meaningful while auSrc is playing
+	private int _playingPriority;
+
 	public void Speach(string termName) {
 		EventSpeach ep = null;
 		if (events.TryGetValue(termName, out ep)) {
+			// don't cut a more important line, phrase stays for the next call
+			if (auSrc.isPlaying && ep.priority < _playingPriority) {
+				return;
+			}
+			AudioClip prevClip = auSrc.clip;
+			bool wasPlaying = auSrc.isPlaying;
 			ep.Play(auSrc);
+			// remember priority only if this call really started a new clip
+			if (auSrc.isPlaying && (!wasPlaying || auSrc.clip != prevClip)) {
+				_playingPriority = ep.priority;
+			}
 		}
 		else {
 			Debug.LogWarning("No " + termName);
